When a slab is cut, the width left beside the cut gets a record of its own only if fixed width limits are passed. Those limits suit one practice and cannot be adjusted. The rule for slabs with different head and tail widths also never looks at the strip itself, so a strip of zero or negative width can be recorded.

Let callers of SetCutSlabInfo supply their own limits for a cut, including an optional lower bound on strip width for tapered slabs. Refuse negative limits before anything is changed. Calls that supply nothing must give today's results.

The decision I care about is whether the width beside a cut becomes a strip record. Today it is one long condition with its numbers written in place. The first half asks that ORG_WID less 31 is above CAL_WID and that ORG_WID less the widest ORD_WID in TPF_TMP is above 115. The second half serves slabs whose head and tail widths differ: the last two characters of SLAB_NO must parse below 30, and HEAD_SLAB_WID must be more than 30 away from CAL_WID.

That condition stands in the method twice, once where the main record gets FL set to "Y" and once where the strip record is created after addTail. The comment on the second says it is the same test, so that every flagged main cut also gets its strip. So the four numbers are really eight literals that have to agree in pairs, and nobody outside the method can influence any of them.

The second half has a further gap. It measures the distance between the head width and CAL_WID with Math.Abs, but it never asks how wide the strip would be. The comment at the strip record says its width is what remains of the original slab after CAL_WID. If CAL_WID equals or exceeds ORG_WID, nothing remains, and the condition can still hold.

Take a tapered slab whose number ends in 12, with HEAD_SLAB_WID 1540, TAIL_SLAB_WID 1480, ORG_WID 1500 and CAL_WID 1500. The first half fails, since 1469 is not above 1500. The second half holds: the widths differ, 12 is below 30, and the distance of 40 is above 30. The main cut is flagged and a strip of width 0 follows. With CAL_WID 1505 the distance is 35, the test still passes, and the strip would be 5 below zero.

I do not want to change that outcome silently for everybody. The existing call, SetCutSlabInfo(TPGT, iSlab, ref intCut), has to keep its results, and records with such widths may have consumers I would have to check with first. So the strip bound for tapered slabs is something a caller asks for. It is a nullable limit that is unset by default, and unset means the strip width plays no part, exactly as now.

The other four limits become values with defaults of 31, 115, 30 and 30. I put all five in one small public class, SideStripRule, and SetCutSlabInfo takes it as a trailing optional parameter. Five loose optional parameters would be the obvious alternative, but four of them are plain numbers of similar size and easy to swap by mistake. Named properties read better at the call and leave the three-argument form compiling.

Static fields on the controller would be less typing, yet I reject them. The program starts GrpCutOverFlPz1 through Task.Factory.StartNew, so work on slabs probably overlaps, and a shared mutable limit could change under a cut in progress. A rule handed in for one call has a clear owner. The defaults are set in a constructor, which works on older language versions as well.

The condition itself moves into one private method, NeedsSideStrip, which both places call with the same rule. I keep the order of evaluation. The Max over TPF_TMP is still reached only when the first comparison holds, and the slab number is still parsed only when head and tail widths differ. That matters because either step could throw on odd data, and I do not want slabs that avoid them today to start hitting them.

It is tempting to compute the answer once and reuse it. I leave two evaluations, because addTail and the other helpers receive TPG and iSlab between them, and whether they alter a width still has to be checked. If one does, a stored answer would change results for calls that pass no rule. Sharing the method removes the risk of the two copies drifting apart without touching that question.

All the limits stay exclusive, since every comparison today is strict. A leftover of exactly 31 does not qualify under the first half, and a head distance of exactly 30 does not qualify under the second. I give the new bound the same sense: the strip must be wider than it. Setting it to 0 therefore drops both the zero-width and the negative strip from the example above, and the main cut is not flagged either, because both places ask the same question.

The first half becomes adjustable in the same way. Suppose ORG_WID is 1500, CAL_WID is 1450, the widest order is 1400 and head and tail widths match. Then 1469 is above 1450, but the order gap is 100, which is not above 115, so no strip is recorded today. With no rule that remains so. With OrderGapLimit at 90 the gap passes, the main record gets its flag and the 50 left over gets a strip.

Negative limits make no sense and would let the first half accept a cut wider than the slab. I check the rule at the very top of the method, ahead of the log line and ahead of the counter being raised, and throw ArgumentOutOfRangeException with the name of the offending property. A refused call then leaves intCut, the slab and the record list as they were. Zero is allowed everywhere, because it is a meaningful boundary for each of the widths.

One consequence deserves a mention for anyone who uses the option. The strip takes its own cut number after the tail's, so a rule that adds or drops a strip also shifts the numbers of whatever is cut next from that slab. That follows from how the counter is shared and is what I would expect, since the numbers should stay consecutive.

A test should first pin the defaults: the boundary at 31 and just above it, the boundary at 115, and the tapered slab with zero leftover still yielding its strip when no rule is given. It should then run that tapered slab with a bound of 0 and expect neither flag nor strip, and run the 1400 order case with a gap limit of 90 and expect both. Last, a negative limit should throw with intCut unchanged.

@@ -3,7 +3,8 @@
  * updates the slab's remaining length and weight. SetCutSlabInfo advances a cut counter, writes
  * the main cut record, then calls addhead, AddInfo once per group and addTail, sharing that
  * counter by reference so sequence numbers follow one another. When a width test holds, it adds a
- * second record for the leftover width. INS_DATE, INS_TIME and logger are class-level members
+ * second record for the leftover width. SideStripRule holds the limits of that test; its defaults
+ * apply when the caller passes no rule. INS_DATE, INS_TIME and logger are class-level members
  * outside this method.
  */
 using Newtonsoft.Json;
@@ -13,16 +14,86 @@
 
 namespace SlabHandle
 {
+    /// <summary>
+    /// Limits that decide when the width left beside a cut is recorded as a side strip. Every
+    /// limit is exclusive, and widths use the same unit as the slab widths.
+    /// </summary>
+    public class SideStripRule
+    {
+        public SideStripRule()
+        {
+            StripWidLimit = 31;
+            OrderGapLimit = 115;
+            HeadGapLimit = 30;
+            TaperSeqLimit = 30;
+            TaperStripWidLimit = null;
+        }
+
+        /// <summary>
+        /// The strip must be wider than this.
+        /// </summary>
+        public decimal StripWidLimit { get; set; }
+
+        /// <summary>
+        /// The original slab must be wider than the widest order by more than this.
+        /// </summary>
+        public decimal OrderGapLimit { get; set; }
+
+        /// <summary>
+        /// Tapered slabs only: the head width must be further than this from the cut width.
+        /// </summary>
+        public decimal HeadGapLimit { get; set; }
+
+        /// <summary>
+        /// Tapered slabs only: the last two characters of SLAB_NO must parse below this.
+        /// </summary>
+        public int TaperSeqLimit { get; set; }
+
+        /// <summary>
+        /// Tapered slabs only: the strip must be wider than this. Null leaves the strip width
+        /// unchecked, so a strip without any width can be recorded.
+        /// </summary>
+        public decimal? TaperStripWidLimit { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a limit is negative.
+        /// </summary>
+        internal void Check()
+        {
+            CheckLimit("StripWidLimit", StripWidLimit);
+            CheckLimit("OrderGapLimit", OrderGapLimit);
+            CheckLimit("HeadGapLimit", HeadGapLimit);
+            CheckLimit("TaperSeqLimit", TaperSeqLimit);
+            if (TaperStripWidLimit.HasValue)
+            {
+                CheckLimit("TaperStripWidLimit", TaperStripWidLimit.Value);
+            }
+        }
+
+        private static void CheckLimit(string name, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A side strip limit must not be negative.");
+            }
+        }
+    }
+
     public partial class SlabCoilControler
     {
         /// <summary>
         /// Takes one thickness group TPG and its source slab; intCut is the running cut number for
-        /// the slab, read and advanced here and in the helpers.
+        /// the slab, read and advanced here and in the helpers. stripRule sets the limits for
+        /// recording the leftover width of this cut; without it the default limits apply.
         /// </summary>
         public static void SetCutSlabInfo(TB_PLATE_GRP_THKGRP TPG, TB_SLAB iSlab
-    , ref int intCut)
-        {
-
+    , ref int intCut, SideStripRule stripRule = null)
+        {
+
+
+            // Checked first, so a refused rule leaves the counter, the slab and the records alone.
+            SideStripRule rule = stripRule ?? new SideStripRule();
+            rule.Check();
 
             logger.Info(" 最早交货期：" + TPG.CUST_DEL_TO_DATE);
             // The counter is raised before use, so a first call with intCut 0 gives SLAB_CUT_SEQ
@@ -94,11 +165,8 @@
             glFbSlabDes.REM_WGT = iSlab.REM_WGT - TPG.MAX_WGT;
             glFbSlabDes.REM_LEN = iSlab.REM_LEN - TPG.SLAB_LEN;
             glFbSlabDes.SUB_KND = "3";
-            // Because && binds tighter than ||, this is (original width clears CAL_WID by more
-            // than 31 and the widest TPF_TMP order by more than 115) or (head and tail widths
-            // differ, the last two characters of SLAB_NO parse below 30, and head width is more
-            // than 30 away from CAL_WID).
-            if (iSlab.ORG_WID - 31 > TPG.CAL_WID && iSlab.ORG_WID - TPG.TPF_TMP.Max(p=>p.ORD_WID)> 115 || (((iSlab.TAIL_SLAB_WID != iSlab.HEAD_SLAB_WID && SOA.Persistent.ExtentDataTable.ToInt(iSlab.SLAB_NO.Substring(iSlab.SLAB_NO.Length - 2)) < 30 && Math.Abs(iSlab.HEAD_SLAB_WID - TPG.CAL_WID) > 30))))
+            // The main record is flagged when the width left beside it gets a strip record.
+            if (NeedsSideStrip(TPG, iSlab, rule))
             {
                 glFbSlabDes.FL = "Y";
                 // When flagged, the slab weight uses the group's calculated width instead of the
@@ -133,8 +201,9 @@
             //处理钢坯尾部
             addTail(TPG, iSlab, iCnt, ref intCut);
 
-            // Same test as above, so every main cut that sets FL also gets its strip record.
-            if (iSlab.ORG_WID - 31 > TPG.CAL_WID && iSlab.ORG_WID  -TPG.TPF_TMP.Max(p=>p.ORD_WID) > 115 || (((iSlab.TAIL_SLAB_WID != iSlab.HEAD_SLAB_WID && SOA.Persistent.ExtentDataTable.ToInt(iSlab.SLAB_NO.Substring(iSlab.SLAB_NO.Length - 2)) < 30 && Math.Abs(iSlab.HEAD_SLAB_WID - TPG.CAL_WID) > 30))))
+            // Same test and same limits as above, so every main cut that sets FL also gets its
+            // strip record.
+            if (NeedsSideStrip(TPG, iSlab, rule))
             {
                 // The strip record gets its own cut number after the tail's, and its width is what
                 // remains of the original slab after CAL_WID.
@@ -177,5 +246,25 @@
                 logger.Info(" 补偿长度：" + TPG.COM_LEN.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether the width left beside the cut is recorded as a strip of its own.
+        /// </summary>
+        private static bool NeedsSideStrip(TB_PLATE_GRP_THKGRP TPG, TB_SLAB iSlab, SideStripRule rule)
+        {
+            // The original width clears both the cut width and the widest TPF_TMP order.
+            if (iSlab.ORG_WID - rule.StripWidLimit > TPG.CAL_WID
+                && iSlab.ORG_WID - TPG.TPF_TMP.Max(p => p.ORD_WID) > rule.OrderGapLimit)
+            {
+                return true;
+            }
+
+            // Otherwise only a tapered slab qualifies, one whose head and tail widths differ.
+            return iSlab.TAIL_SLAB_WID != iSlab.HEAD_SLAB_WID
+                && SOA.Persistent.ExtentDataTable.ToInt(iSlab.SLAB_NO.Substring(iSlab.SLAB_NO.Length - 2)) < rule.TaperSeqLimit
+                && Math.Abs(iSlab.HEAD_SLAB_WID - TPG.CAL_WID) > rule.HeadGapLimit
+                && (!rule.TaperStripWidLimit.HasValue
+                    || iSlab.ORG_WID - TPG.CAL_WID > rule.TaperStripWidLimit.Value);
+        }
     }
 }
